The blacklist is stored per game server, but the list in memory does not follow a change of server. Loading it after a switch keeps the previous server's players, and the next block or unblock writes them into the new server's record. Blocking someone before the new list has been loaded overwrites what was stored there.

Loading, blocking, unblocking, checking and clearing should all act on the current server's list only, and saving must never put one server's players into another's record. Blocks made without a login cache may be dropped once a server's list is loaded. The stored format must stay as it is.

The dictionary black_list has no notion of which server it belongs to. The storage key does: both Load and Save build it from "blacklist_" and GS_ID at the moment they run. So the record on disk is per server while the content in memory is simply whatever has piled up since the game started. As long as a player stays on one server the two agree. After a switch they do not, and nothing in the class notices.

Load is the first place where this goes wrong. It goes straight from the login check to reading the stored string and never empties the dictionary. Say server S1 stores uid 123, Bob, and server S2 stores uid 456, Amy. Loading on S1 and then on S2 leaves both 123 and 456 in memory, so Bob counts as blocked on S2. If the player then blocks 789, Joe, Save writes all three under the S2 key. With the new lines the second Load starts from an empty dictionary, holds only 456, and the later block stores 456 and 789.

There is a nastier variant. The comment in Load says that a duplicate uid is caught and silently ends the load. With leftovers in memory, a uid that is on both lists is such a duplicate. If S2 stores 123 first and 456 after it, loading S2 on top of S1 stops at 123 and never reaches 456, and the next Save then removes 456 from the stored record for good. Emptying the dictionary first removes this cause; only a uid stored twice in the same string can still end the load that way, so I word the comment accordingly.

Clearing in Load is not enough by itself, because Add and Remove never check whether Load has run for the current server. PlayerInfo calls Add directly on the singleton, and whether something always loads the list before that still has to be checked. If S1 is in memory, S2 stores 789 and the player blocks 456 on S2, the present Add puts 456 next to 123 and saves those two under S2, so 789 is lost. I want the class to be right here without relying on the order in which the screens do things.

So I remember the ID of the server whose list is in memory, in loaded_id, and let Add, Remove and Contains call a small private Sync first. Sync compares GS_ID with loaded_id and calls Load only when they differ. In the last example Add now loads S2 first, finds 789, adds 456 and stores both. While the server stays the same, the extra cost is one read of GS_ID and a string comparison, which should be acceptable even if Contains is called often.

One alternative is a dictionary per server, but black_list is a public readonly field and BlackListInterface reads black_list.Count from it, so it has to remain one dictionary object with the current entries in it. Turning the field into a property that syncs on every read is another option. I decide against it, because a plain read that can refill the collection is a surprise for anyone looping over it. The consequence is that code reading black_list directly still sees the last loaded list until Load or one of the methods runs on the new server, and I say so next to loaded_id.

Save is public, so it needs its own protection. It now returns without writing when the current server is not the one in loaded_id. Calls coming through Add and Remove always pass that test when a login cache exists, since Sync has just run. What changes is a direct Save before anything has been loaded for the server: today it replaces the record with whatever is in memory, and from now on it leaves the record alone. Load and Save also read GS_ID once into a local, so the check and the key cannot disagree.

Clear does not need the stored list, as an empty list is what it is about to write. It only has to claim the current server before calling Save, otherwise the new check would refuse the write. Setting loaded_id to GS_ID does that. Without a login cache GS_ID is null, so loaded_id becomes null as well, and the stored record is read again after the next login instead of being overwritten by the first block.

The case without a login cache otherwise stays close to what it is. Load and Save still return early, Sync leaves the dictionary alone, and Add still keeps the entry in memory only. The difference is that such an entry disappears when a server's list is loaded afterwards, where today it would be merged in. It belongs to no server, so I think dropping it is correct. If the player comes back to the server already in loaded_id and nobody calls Load, the entry is still there and goes into the next Save, as now.

The stored format is untouched: the same key, the same two-digit length before each record, the same order of writing. Existing records load as they are. Records that already contain players from another server cannot be repaired, because nothing in them tells where an entry came from; the player has to unblock those by hand.

A test should pin down the switch in both forms: load S1, change to S2, and check the dictionary and the stored S2 string once after an explicit Load and once after a bare Add. It should also cover a uid present on both servers, a switch to a server with no record, which must give an empty list, Clear right after a switch, which must empty S2 and leave S1 stored, and a direct Save after a switch, which must write nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of blocked players for each game server, mapping uid to nickname, and stores it in
- * PlayerPrefs under a key made from the server ID. Load fills the dictionary from the stored
- * string. Add, Remove and Clear each rewrite the whole record through Save. Without a login cache,
- * both Load and Save return early and do nothing.
+ * PlayerPrefs under a key made from the server ID. The dictionary holds the list of one server at
+ * a time: Load replaces its contents with the stored list of the current server, and Add, Remove
+ * and Contains load that list first if the dictionary holds another one. Add, Remove and Clear
+ * each rewrite the whole record through Save. Without a login cache, both Load and Save return
+ * early and do nothing.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +14,10 @@
 public class BlackList : Singleton<BlackList>
 {
     public readonly Dictionary<string, string> black_list = new Dictionary<string, string>();
+    // ID of the server whose list is in black_list, or null if it is no server's list. Code that
+    // reads black_list directly sees this server's list until Load or one of the methods below
+    // runs on another server.
+    string loaded_id = null;
     public BlackList() { }
 
     static string GS_ID
@@ -25,13 +31,18 @@
     }
     public void Load()
     {
-        if (string.IsNullOrEmpty(GS_ID))
+        string server = GS_ID;
+        if (string.IsNullOrEmpty(server))
             return;
-        // Any parse error or duplicate uid is caught and silently ends the load, so the entries
-        // read before it stay in the dictionary.
+        // Entries left from another server would count as blocked here, and the next Save would
+        // write them into this server's record.
+        black_list.Clear();
+        loaded_id = server;
+        // Any parse error, or a uid stored twice, is caught and silently ends the load, so the
+        // entries read before it stay in the dictionary.
         try
         {
-            string raw = PlayerPrefs.GetString("blacklist_" + GS_ID, string.Empty);
+            string raw = PlayerPrefs.GetString("blacklist_" + server, string.Empty);
             if (string.IsNullOrEmpty(raw))
                 return;
             for (int offset = 0; offset < raw.Length; )
@@ -52,9 +63,22 @@
         }
         catch (System.Exception) { }
     }
+    // Loads the current server's list unless the dictionary already holds it. Without a login
+    // cache there is no current server, and the dictionary is left as it is.
+    void Sync()
+    {
+        string server = GS_ID;
+        if (string.IsNullOrEmpty(server) || server == loaded_id)
+            return;
+        Load();
+    }
     public void Save()
     {
-        if (string.IsNullOrEmpty(GS_ID))
+        string server = GS_ID;
+        if (string.IsNullOrEmpty(server))
+            return;
+        // A list that is not this server's must not overwrite this server's record.
+        if (server != loaded_id)
             return;
         StringBuilder builder = new StringBuilder();
         foreach (KeyValuePair<string, string> block in black_list)
@@ -63,11 +87,12 @@
             builder.Append(raw.Length.ToString("X2"));
             builder.Append(raw);
         }
-        PlayerPrefs.SetString("blacklist_" + GS_ID, builder.ToString());
+        PlayerPrefs.SetString("blacklist_" + server, builder.ToString());
         PlayerPrefs.Save();
     }
     public void Add(string uid, string nickname)
     {
+        Sync();
         if (black_list.ContainsKey(uid))
             return;
         black_list.Add(uid, nickname);
@@ -75,6 +100,7 @@
     }
     public void Remove(string uid)
     {
+        Sync();
         if (!black_list.ContainsKey(uid))
             return;
         black_list.Remove(uid);
@@ -88,11 +114,15 @@
         if (UserData.Instance.Info != null &&
             UserData.Instance.Info.UID == uid)
             return false;
+        Sync();
         return black_list.ContainsKey(uid);
     }
     public void Clear()
     {
         black_list.Clear();
+        // The empty list now stands for the current server, so Save may write it. Without a login
+        // cache this is null, and the stored list is read again after the next login.
+        loaded_id = GS_ID;
         Save();
     }
 }
